A cf-takeover-status request with an empty Query or DesiredAttributes array still sends an empty query or desired-attributes element. Only a null array leaves the element out. Callers who build these arrays from optional input, and often end up with zero items, must turn each empty array into null themselves or send a wrapper that says nothing. Please give the request an opt-in setting that leaves out both wrapper elements when their arrays have no items. It must be off by default, must never appear in the request itself, and must not affect arrays that do hold items.

The request carries two TakeoverStatus arrays, and the comment on the desired-attributes field states the present rule plainly: null omits the whole wrapper element, while an empty array still writes an empty wrapper. Query is declared the same way, with an XmlArray attribute naming the wrapper and an XmlArrayItem attribute naming the takeover-status items, so the same rule holds for it. The rule is deliberate enough to be documented, but it leaves a caller only one way to drop a wrapper, which is to assign null.

That is awkward because an empty array is a natural thing to end up with. Code that collects items from optional input tends to produce a zero-length array when nothing was chosen, and in a PowerShell setting that is an ordinary result. The caller then has to remember to convert it, once per array, before every assignment. If that is forgotten, the request carries an element with no content, and how the filer reads that is something the caller probably did not mean to decide.

The cause is simply how XML serialization treats arrays: the element is skipped for a null reference, and the length is never consulted. Nothing in the setters looks at it either; they store what they are given. So the decision has to be made somewhere between the stored array and the written element.

The simplest idea is to have the setters turn an empty array into null. I reject it because it changes what existing callers send without asking them, and because reading the property back would give null where an array was assigned. An empty wrapper and a missing one may mean different things to the server, so the present output has to stay the default. An opt-in setting, which I call OmitEmptyWrappers, keeps that choice with the caller.

A companion flag in the style of MaxRecordsSpecified is the other pattern the class already uses. For max-records the setter sets the flag from HasValue, which works because the value is fixed once assigned. Here the answer depends on both the array and the new setting, and a caller may set those two in either order. A stored flag would have to be recomputed from several setters and could go stale. XmlSerializer also honours a public parameterless method named ShouldSerialize followed by the member name, and such a method is evaluated when the request is written. That makes assignment order irrelevant, so I use one method for each array and let both ask a single private helper.

The helper answers that the wrapper is to be written in every case except one: the setting is on, the array is not null, and its length is zero. Null deliberately falls on the "write" side, because the serializer already skips a null array by itself, and the helper then has only the one new case to express. With the setting off it returns true straight away, so the serializer goes on to do exactly what it does now.

Take a request with DesiredAttributes set to a zero-length array and Query left null. Under the present lines it writes an empty desired-attributes element and no query element. With the new lines and the setting left at false, the output is the same. With the setting at true, the helper sees a length of 0 and returns false, so neither element is written. If Query instead holds one TakeoverStatus, its length is 1, the helper returns true, and the query wrapper appears with its single takeover-status item whether the setting is on or off.

One setting for both arrays is enough. A caller who wants an empty desired-attributes but no query can leave the setting off and pass null for Query, as today. An array whose only element is null has length 1 and is therefore not treated as empty; I do not want to guess at the contents of items, only at whether there are any. The property itself must carry XmlIgnore, like MaxRecordsSpecified just above it, or a boolean element unknown to the API would end up in the request.

The comments need care as well. The one on the desired-attributes field says without condition that an empty array writes an empty wrapper, which stops being true once the setting can be on, so it gains the exception. The header summary should mention the setting too, since it describes how the two arrays are written. The remaining assumption is that NaApi serializes requests through XmlSerializer; the attributes and the Specified convention point that way, but it is worth checking, because another serializer might ignore these methods.

Tests should serialize the request and look at the elements. For each of the two arrays I would pin down null, empty and one item, with the setting off and on, expecting a difference only for empty with the setting on. One more case should assign the setting after the arrays to show that order does not matter, and every case should confirm that no element for the setting itself appears.

@@ -1,8 +1,8 @@
 /*
  * Describes a cf-takeover-status request paired with CfTakeoverStatusResult. Query and
  * DesiredAttributes are TakeoverStatus arrays, each written as a wrapper element that holds
- * takeover-status items. MaxRecords is an int? gated by MaxRecordsSpecified, and Tag is a plain
- * string.
+ * takeover-status items; OmitEmptyWrappers leaves out the wrapper of an array without items.
+ * MaxRecords is an int? gated by MaxRecordsSpecified, and Tag is a plain string.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cf950
 {
@@ -17,11 +17,13 @@
         
         /// <summary>
         /// Serialized under desired-attributes. When null, the whole wrapper element is omitted; an
-        /// empty array still writes an empty wrapper.
+        /// empty array still writes an empty wrapper unless OmitEmptyWrappers is set.
         /// </summary>
         private DataONTAP.C.Types.Cf.TakeoverStatus[] DesiredAttributesField;
 
         private int? MaxRecordsField;
+
+        private bool OmitEmptyWrappersField;
 
         private DataONTAP.C.Types.Cf.TakeoverStatus[] QueryField;
 
@@ -39,6 +41,14 @@
             {
                 this.DesiredAttributesField = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether desired-attributes is written.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return this.WritesWrapper(this.DesiredAttributesField);
         }
 
         /// <summary>
@@ -63,6 +73,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
 
+        /// <summary>
+        /// When true, an empty DesiredAttributes or Query array is left out of the request, just as
+        /// a null one is. False by default, so an empty array writes an empty wrapper. The setting
+        /// itself is never sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyWrappers
+        {
+            get
+            {
+                return this.OmitEmptyWrappersField;
+            }
+            set
+            {
+                this.OmitEmptyWrappersField = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("takeover-status")]
         public DataONTAP.C.Types.Cf.TakeoverStatus[] Query
@@ -75,6 +103,27 @@
             {
                 this.QueryField = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether query is written.
+        /// </summary>
+        public bool ShouldSerializeQuery()
+        {
+            return this.WritesWrapper(this.QueryField);
+        }
+
+        /// <summary>
+        /// Only an empty array under OmitEmptyWrappers is held back here. A null array needs no
+        /// special answer, because the serializer skips it by itself.
+        /// </summary>
+        private bool WritesWrapper(DataONTAP.C.Types.Cf.TakeoverStatus[] items)
+        {
+            if (!this.OmitEmptyWrappersField)
+            {
+                return true;
+            }
+            return items == null || items.Length > 0;
         }
 
         /// <summary>
